Logging off asks every server to cancel its pending client-side jobs and then waits for all of them with no limit, so one server that never answers holds up the whole log-off. A server whose cancel call fails straight away also keeps the servers after it from being asked at all.

Please limit the wait to 30 seconds in total. After that the log-off should carry on, the unanswered requests should be withdrawn, and the log should say how many servers had not answered. Trouble at one server must not stop the others from being asked.

CancelPendingClientJobsAsync builds a list with one CancelJobsWithClientTasksAsync call per server id and then awaits Task.WhenAll on that list. Each call receives CancellationToken.None, so nothing on this side can ever withdraw it, and WhenAll completes only when the last call does. The doc comment says the caller should carry on after a failure, and the catch filter serves that aim. A server that neither succeeds nor fails is not covered by it: there is no exception to catch, and the method simply does not return.

There is a second gap in the same few lines. The Select is lazy and ToList runs it inside the try block. If a call throws before it hands back a task, the exception leaves ToList at once, the remaining ids are never visited, and the calls already started are not awaited either. Failures that arrive through the returned task behave better, since every call has been started by then, but WhenAll rethrows only the first of them, so the rest leave no trace. Both gaps have the same root: the servers are treated as one unit, although each of them can go wrong on its own.

Two examples show the difference. Take servers A and B, where A confirms immediately and B never answers. Under the present lines WhenAll stays incomplete and the awaiting log-off is stuck. Under the new ones the wait ends after 30 seconds, the log states 30 seconds and 1 server, B's token is cancelled, and the method returns normally. Now let A throw synchronously while B is healthy. Today B is never asked. With the new lines A's exception is caught in A's own method, B is asked as usual, and the wait ends as soon as B answers.

The obvious small step is to construct a CancellationTokenSource with a timeout and pass its token in place of CancellationToken.None. That alone is not enough, because it relies on the job service ending its task promptly when the token fires. It probably does, but I don't want the log-off to depend on that. So I race the combined task against a Task.Delay with Task.WhenAny, which bounds the wait whatever the callee does, and I still cancel the token so that a cooperative callee can stop its work.

One token source can serve both ends. Its token goes to the server calls and to the delay, and WaitForCancelCallsAsync cancels it once the race is decided. If the calls finished first, the only thing left to stop is the delay, so no timer lingers for the rest of the 30 seconds. If the delay finished first, the same Cancel withdraws the outstanding calls. I count the incomplete calls before cancelling, because afterwards some of them may already have ended and the logged number would be too low.

I leave the source undisposed deliberately. When the limit runs out, a callee that ignores cancellation may still hold the token and register on it later, and a disposed source can make that throw. The source has no timer of its own, since the delay owns the timer, so leaving it to the garbage collector costs practically nothing. A comment says so next to the declaration, because otherwise someone is likely to wrap it in a using block.

The per-server part goes into CancelPendingClientJobsOnServerAsync. As an async method it turns even a synchronous throw into the state of its own task, which is what lets the Select go on to the next id. It keeps the established handling: non-fatal exceptions are logged at debug level and swallowed. I add a separate catch for OperationCanceledException when our token has been cancelled. That exception is an expected result of giving up, and I don't want to rely on how IsNotFatal classifies it. A cancellation that arises while our token is still untouched goes through the ordinary filter.

Fatal exceptions need some care. They pass through the per-server method, fault the combined task, and are rethrown when WaitForCancelCallsAsync awaits whichever task finished first. This shifts one rare case: today a fatal failure that sits behind a non-fatal one is hidden, as only the first is rethrown, whereas now the non-fatal one is already dealt with and the fatal one reaches the caller. I consider that right, since the filter is clearly meant to let fatal errors out. A fatal failure that only arrives after the time limit is no longer seen by the caller.

I keep the surrounding try and catch. Enumerating the id list can still throw, and so can cancelling the source if a callback registered on the token fails, and neither should start to disturb a log-off that tolerates such errors today. An empty list behaves as before: WhenAll over no tasks is already complete, WhenAny picks it at once, and the method returns without waiting.

The limit is a judgement. Thirty seconds should be generous for a server that is merely slow, and it is still short enough for somebody waiting to log off. The price is that a server needing longer may be left with jobs still pending, where the present lines would have waited for it, so the doc comment states this plainly. The clock starts once all calls have been started and covers them together, so five silent servers cost the same 30 seconds as one. The public signature does not change, and the header comment, which promises to wait for all servers, has to be corrected.

Tests should use a fake job service and pin down four things. A synchronous throw for the first id must still lead to a call for the second. Two calls failing through their tasks must not fault the method. An empty list must complete immediately. A call that never completes must not prevent the method from returning, and its token must be cancelled by then. That last test really takes 30 seconds with a fixed constant, so it belongs among the slower ones. I prefer that to a constructor parameter, which the dependency injection would probably have to learn to supply.

@@ -3,7 +3,9 @@
  * given servers. The public overloads count scheduler tasks that target any of the given server
  * ids and pass the count to a private method. That method returns true without asking when the
  * count is zero; otherwise it shows a yes/no message box and returns true only on Yes. Cancelling
- * starts one cancel call per server and waits for all of them.
+ * starts one cancel call per server and waits for all of them, but only up to a fixed time limit.
+ * A server that fails or stays silent neither keeps the others from being asked nor blocks the
+ * log-off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     [SingleInstance]
     internal class PendingClientJobService : IPendingClientJobService
     {
+        // Longest time that cancelling may hold up the log-off, for all servers together.
+        private const int CancelTimeLimitSeconds = 30;
+
         private readonly IJobService _jobService;
         private readonly IClientJobScheduler _jobScheduler;
         private readonly IViewService _viewService;
@@ -59,18 +64,41 @@
         }
 
         /// <summary>
-        /// All calls are started before awaiting. Awaiting WhenAll waits for every call and then
-        /// rethrows the first failure, which is logged at debug level and swallowed if non-fatal,
-        /// so the caller carries on.
+        /// All calls are started before awaiting. A non-fatal failure at one server is logged at
+        /// debug level and swallowed, so the other servers are still asked and the caller carries
+        /// on. Servers that have not answered when the time limit runs out are not waited for any
+        /// longer; their calls are cancelled, and jobs may be left pending on them.
         /// </summary>
         public async Task CancelPendingClientJobsAsync(IList<ServerId> serverIds)
         {
             try
             {
-                var logOns = serverIds
-                    .Select(id => _jobService.CancelJobsWithClientTasksAsync(id, CancellationToken.None))
+                // Not disposed on purpose: a call that outlives the time limit may still use the token.
+                var cancellation = new CancellationTokenSource();
+                var cancelCalls = serverIds
+                    .Select(id => CancelPendingClientJobsOnServerAsync(id, cancellation.Token))
                     .ToList();
-                await Task.WhenAll(logOns);
+                await WaitForCancelCallsAsync(cancelCalls, cancellation);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the failure of a single server here, even if the call throws before returning a
+        /// task, so that it does not affect the calls to the other servers.
+        /// </summary>
+        private async Task CancelPendingClientJobsOnServerAsync(ServerId serverId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _jobService.CancelJobsWithClientTasksAsync(serverId, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Expected after the time limit, which WaitForCancelCallsAsync has already logged.
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -108,5 +136,28 @@
 
             return result == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// Returns when all calls are done or the time limit has run out, whichever comes first. The
+        /// limit holds even if a call ignores its cancellation token.
+        /// </summary>
+        private static async Task WaitForCancelCallsAsync(IList<Task> cancelCalls, CancellationTokenSource cancellation)
+        {
+            var allCalls = Task.WhenAll(cancelCalls);
+            var timeLimit = Task.Delay(TimeSpan.FromSeconds(CancelTimeLimitSeconds), cancellation.Token);
+
+            var finished = await Task.WhenAny(allCalls, timeLimit);
+            if (finished == timeLimit)
+            {
+                var unansweredCount = cancelCalls.Count(call => !call.IsCompleted);
+                Log.Info("Stopped waiting after {0} seconds for {1} servers to cancel pending client side jobs.", CancelTimeLimitSeconds, unansweredCount);
+            }
+
+            // Withdraws the unanswered calls, or stops the delay if all calls are done.
+            cancellation.Cancel();
+
+            // Already completed; awaiting it rethrows a fatal failure of one of the calls.
+            await finished;
+        }
     }
 }
